A range rule for decimal fields always accepts the two limits themselves. A field that must be strictly greater than zero, such as a physical dimension, can only be approximated by inventing a tiny minimum, which then shows up in the error text. We want each end of the range to be separately markable as not allowed, so that entering exactly that limit is rejected. The range error should make clear which limit is not itself allowed. Rules that do not ask for this must keep accepting both limits and show the same message as today.

The range test in Validate rejects a value when `inputDoubleValue < minimum` or `inputDoubleValue > maximum`, or when the input is empty. Both comparisons are strict, so a value equal to either limit always gets through. The comment beside the test says the same thing: both ends are inclusive. Nothing among the public settings next to `AllowScientificNotation` lets a caller ask for anything else.

That matters for quantities where the limit is a meaningful boundary but not a meaningful value. The program's plate editor holds one of these rules for a well diameter, and a diameter of zero is probably never wanted there. The only way round it today is a fake minimum such as "0.0001". That rejects legitimate tiny values below it, and it also puts an arbitrary number in front of the user, because the minimum string is passed straight into the range message.

I add two boolean properties, `ExcludeMinimum` and `ExcludeMaximum`. Two are better than one combined switch because the common case is lopsided: greater than zero, up to and including some maximum. Both default to false, as any auto-implemented bool does, so a rule that never sets them behaves as it does now. They are plain settable properties like `AllowScientificNotation`, so they can be set from XAML or from code in the same way.

Another route would be to let the bound strings carry the information, for instance a minimum written as ">0". I reject that because the limits are checked as numeric strings and parsed before the range is enforced, so a marker inside them would have to be stripped everywhere they are used. It would also change what a valid bound looks like for every rule, whereas separate flags leave the strings as plain numbers.

The comparison moves into a small private method, `IsOutsideRange`. It keeps the two existing strict comparisons first, and only then asks whether an excluded end has been hit exactly. I keep the form "reject when below or above" instead of turning it into "accept when inside", because the two differ for a value that compares false with everything, and I do not want the rewrite to alter that by accident. The empty-input test stays in the condition in Validate, since it concerns the text and not the number.

Exact equality on doubles deserves a thought. Here it is the right test, because both sides are parsed from text and no arithmetic happens in between. An input of "0.0" against a minimum of "0" is equal, as is "0.10" against "0.1", and negative zero equals zero too. A tolerance would bring back the arbitrary small number this is meant to get rid of, and it would reject values that the user can see are inside the range.

Take limits "0" and "10" and the input "0". Under the present lines 0 < 0 is false, 0 > 10 is false and the text is not empty, so no range error is raised. With `ExcludeMinimum` set, the first two comparisons are still false, but the value equals the minimum, so the method returns true and the range error comes back. The input "0.5" passes in both cases, and "10" still passes as long as `ExcludeMaximum` is left off.

The message needs attention as well. If someone types 0 and is told only that the range runs from 0 to 10, the error looks wrong. `ValidationRangeError` is a resource string taking the two limits, and its exact wording still has to be checked, so I do not want to depend on a second localised string. Instead `FormatBound` puts "> " before an excluded minimum and "< " before an excluded maximum. The symbols need no translation, and in the example above the message receives "> 0" and "10".

When neither flag is set, `FormatBound` returns the limit string untouched, so the arguments to the message are the same as before. This is worth protecting because the filter settings code uses the error content of Validate as a tooltip on its text boxes. If such a rule later excludes an end, its tooltip picks up the marked limit with no further work there, and empty input gets the same marked message as a value out of range.

Some combinations have no special handling. If both limits are the same number and either end is excluded, no ordinary number can pass; that follows from the settings, and I do not add a configuration error for it. When `ApplyMinMaxRange` is off the range is not enforced at all, so the flags have no effect there. The property comments say so, since someone could otherwise set a flag and wonder why nothing happens. The comment about inclusive ends and the header description also need to reflect the new choice.

Tests should pin down the defaults first: with limits "0" and "10", both "0" and "10" are valid and "12" is not, with the message built from the bare limits. Then each flag on its own should reject only its own end, while "0.5" and the opposite limit stay valid. A case with "0.0" against an excluded "0" confirms that the comparison is numeric. One more should check that the error content contains "> 0" when the minimum is excluded, and a last one that the flags do nothing while `ApplyMinMaxRange` is false.

@@ -3,7 +3,8 @@
  * rule. The result of the base SetValue call gates everything that follows. Next the bound strings
  * are checked with invariant rules and parsed, and the input is checked character by character and
  * parsed in the current culture. Finally either the range or non-emptiness is enforced, depending
- * on ApplyMinMaxRange.
+ * on ApplyMinMaxRange. Each end of the range is inclusive unless ExcludeMinimum or ExcludeMaximum
+ * says otherwise.
  */
 using System;
 using System.Text;
@@ -13,6 +14,10 @@
 
 namespace GALRARIX.SoftMaxPro.CommonWpfLibrary
 {
+    /// <summary>
+    /// Validates that a text field holds a double, optionally within a range whose ends can each
+    /// be inclusive (the default) or exclusive.
+    /// </summary>
     public class DoubleRangeValidationRule : NumericRangeValidationRule
     {
 
@@ -20,6 +25,20 @@
         /// Passed negated to every NumericValidator call in Validate.
         /// </summary>
         public bool AllowScientificNotation { get; set; }
+
+        /// <summary>
+        /// When true, the input must be greater than MinimumValue; a value equal to it is rejected.
+        /// The default is false, which accepts MinimumValue itself.
+        /// Has no effect unless ApplyMinMaxRange is set.
+        /// </summary>
+        public bool ExcludeMinimum { get; set; }
+
+        /// <summary>
+        /// When true, the input must be less than MaximumValue; a value equal to it is rejected.
+        /// The default is false, which accepts MaximumValue itself.
+        /// Has no effect unless ApplyMinMaxRange is set.
+        /// </summary>
+        public bool ExcludeMaximum { get; set; }
 
         public override ValidationResult Validate(Object value, CultureInfo cultureInfo)
         {
@@ -71,13 +90,13 @@
             {
                 // Empty input keeps the value 0 but is still rejected here by the length test.
                 // With bounds "0" and "10", input "12" fails because 12 > 10, while "10" passes
-                // because both ends are inclusive.
-                if (inputDoubleValue < minimum || inputDoubleValue > maximum || InputString.Length == 0)
+                // unless ExcludeMaximum is set, because both ends are inclusive by default.
+                if (IsOutsideRange(inputDoubleValue, minimum, maximum) || InputString.Length == 0)
                 {
                     string message = String.Format(CultureInfo.CurrentCulture,
                                                   XamlResourceHelper.GetString("ValidationRangeError"),
-                                                  MinimumValue,
-                                                  MaximumValue);
+                                                  FormatBound(MinimumValue, ExcludeMinimum, ">"),
+                                                  FormatBound(MaximumValue, ExcludeMaximum, "<"));
                     return new ValidationResult(false, message);
                 }
             }
@@ -95,5 +114,30 @@
             // Returns the base rule's successful result.
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a value lies outside the range, honoring ExcludeMinimum and ExcludeMaximum.
+        /// </summary>
+        private bool IsOutsideRange(double inputValue, double minimum, double maximum)
+        {
+            if (inputValue < minimum || inputValue > maximum)
+            {
+                return true;
+            }
+
+            // Input and bounds are all parsed from text with no arithmetic in between, so an
+            // exact comparison is enough to recognize an excluded end.
+            return (ExcludeMinimum && inputValue == minimum) ||
+                   (ExcludeMaximum && inputValue == maximum);
+        }
+
+        /// <summary>
+        /// Returns the bound as shown in the range error. An excluded bound is preceded by the
+        /// comparison sign, for example "> 0"; an inclusive bound is returned unchanged.
+        /// </summary>
+        private static string FormatBound(string bound, bool isExcluded, string comparisonSign)
+        {
+            return isExcluded ? comparisonSign + " " + bound : bound;
+        }
     }
 }
